The Java bridge class that every ad call goes to is fixed as up/Adskit, and that name is repeated in every method. A project that builds the Java side of the plugin under its own package cannot use these wrappers without editing each call.

When the class or one of its methods cannot be found, nothing checks for it. The call goes ahead with a null handle and fails somewhere inside JNI.

Callers should be able to set the Java class name, as a public javaClassName setting, before they make any calls. A wrong name or a missing method should fail at once with a clear C# exception.

Every public method in this class does the same setup. It calls AndroidJNI.AttachCurrentThread, then AndroidJNI.FindClass("up/Adskit"), then AndroidJNI.GetStaticMethodID with a method name and a JNI signature. After that it packs a jvalue array, calls the static method and deletes the local references. The literal "up/Adskit" appears in all nine methods, and neither handle is ever checked.

That causes two problems. First, the class name is fixed. If the Java half of the plugin is compiled under a different package, which is normal when a game keeps its own namespace, none of these wrappers reach it, and the only fix is to edit nine string literals.

Second, FindClass signals failure by returning a zero handle and leaving a pending Java exception. The code passes that zero straight to GetStaticMethodID. JNI does not define what happens when a method is looked up on a null class, and it probably aborts the process. The same happens if the class exists but a method name or signature does not match. The existing comment already warns that the signature must match exactly or the lookup fails, but nothing notices the failure.

Both problems belong to one feature. The target class becomes configurable, and a mistake in that configuration is reported in a useful way. Once the name can be set by a caller, a wrong name is a likely outcome, so failing cleanly is the other half of the option.

The option is a public static property, javaClassName, with a private backing field that defaults to "up/Adskit". A property rather than a plain public field lets me validate the value. A null or empty name is rejected with ArgumentException. Dots are turned into slashes, so a caller can write the name either way. For example, setting "ads.AdBridge" stores "ads/AdBridge", which is the form FindClass expects, and setting "ads/AdBridge" stores the same thing. JNI class names never contain a literal dot, so the conversion cannot damage a valid name.

I considered adding a class-name parameter to each public method. That would be a second overload of every entry point, callers would have to repeat the name on each call, and it adds nothing over one setting made once at startup. A process-wide property fits because there is a single Java bridge per app.

To stop repeating the setup and to give the checks one home, I add two private helpers. findJavaClass calls AttachCurrentThread and then FindClass on the current javaClassName. The comment about why attaching is needed moves into this helper from the first addAdView. If the handle is zero, it calls AndroidJNI.ExceptionClear and throws InvalidOperationException naming the class.

Clearing the exception matters. JNI refuses most further calls on a thread with an exception pending, so leaving it would break the next, correctly configured call too. Unity may already handle some of this inside its wrapper. Calling ExceptionClear when nothing is pending is harmless, so the helper does not rely on that.

getJavaMethod wraps GetStaticMethodID in the same way. On a zero method ID it clears the pending exception and deletes the class local reference. The caller never reaches its own DeleteLocalRef once an exception is thrown, so without this the reference would leak. It then throws InvalidOperationException naming the class, the method and the signature. Including the signature matters because the two addAdView overloads share a name and differ only in "(Ljava/lang/String;II)V" versus "(Ljava/lang/String;III)V".

Order matters for cleanup. In every method the class and method lookups happen before anything else is allocated. In particular, NewStringUTF runs only after both lookups succeed, so on the error paths the class reference is the only local reference that exists. The existing DeleteLocalRef calls for the string and the class stay where they are and still run on the success path exactly as before.

The comment after the first addAdView's signature says the lookup fails on a mismatch. I extend it to say that an exception is then thrown, so it stays accurate.

The file header must change as well. It says the methods call the Java class up/Adskit and that no state is kept on the C# side. The class name is now C# state, and it is only the default target. I rewrite that paragraph to name the setting, to say that a missing class or method raises InvalidOperationException, and to say that the class name is the only state kept. The parts about packing jvalue arrays and deleting local references remain true.

For existing callers nothing changes. With the default name, a call such as showAds(0) still runs FindClass("up/Adskit") and GetStaticMethodID(cls, "showAds", "(I)V") with the same argument array, and behaves exactly as before. The same holds for addAdView("id", AdType.BANNER, AdPos.TOP | AdPos.CENTER_HORIZONTAL), which still sends 1 and 34 to Java. The enums, public method names and JNI signatures are untouched, so the Java side sees the same protocol.

The visible difference is only on the failure path. Suppose javaClassName is set to "ads.AdBridge" and no such class exists. Before, the equivalent situation led to GetStaticMethodID on a null class, with undefined results. Now showAds(0) throws InvalidOperationException with the message "Java class ads/AdBridge was not found". If the class exists but lacks hideAds, the message reads "Java class ads/AdBridge has no static method hideAds(I)V".

A test on a device should pin down four things. With the default name, all nine calls still resolve. Setting a dotted name stores the slashed form. Setting null or "" throws ArgumentException and keeps the previous name. A bogus class name produces InvalidOperationException, and a following call after restoring the correct name succeeds, which shows the pending Java exception was cleared.

@@ -1,9 +1,11 @@
 /*
  * Lets Unity C# code create, show, hide, move and reload ad views and interstitials by calling
- * static methods of the Java class up/Adskit through JNI. Each method attaches the current thread,
- * finds the class, and looks up a static method by its JNI signature. It then packs the arguments
- * into a jvalue array, makes the call and deletes the local references it created. No state is
- * kept on the C# side, and calls made after creation pass only an int index to Java.
+ * static methods of a Java class through JNI, up/Adskit unless javaClassName names another one.
+ * Each method attaches the current thread, finds the class, and looks up a static method by its
+ * JNI signature, throwing InvalidOperationException when either is missing. It then packs the
+ * arguments into a jvalue array, makes the call and deletes the local references it created. The
+ * only state kept on the C# side is the class name, and calls made after creation pass only an int
+ * index to Java.
  */
 using System;
 using UnityEngine;
@@ -41,15 +43,61 @@
 			SMARTBANNER = 5
 		};
 
-		public static void addAdView(string id, AdType type, AdPos align)
+		private static string className = "up/Adskit";
+
+		/// <summary>
+		/// JNI name of the Java class whose static methods every call goes to. It defaults to
+		/// up/Adskit and can be set before the first call when the Java side of the plugin is
+		/// built under another package; dots are accepted and stored as slashes.
+		/// </summary>
+		public static string javaClassName
+		{
+			get { return className; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					throw new ArgumentException("Java class name must not be empty");
+				className = value.Replace('.', '/');
+			}
+		}
+
+		private static IntPtr findJavaClass()
 		{
 			// Attaching is needed before JNI calls from a thread the VM does not know, and it has
 			// no effect on a thread that is already attached.
 			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
+			string name = javaClassName;
+			IntPtr cls = AndroidJNI.FindClass(name);
+			if (cls == IntPtr.Zero)
+			{
+				// A failed lookup leaves a Java exception pending, which would make later JNI
+				// calls on this thread fail as well, so it is cleared before throwing.
+				AndroidJNI.ExceptionClear();
+				throw new InvalidOperationException("Java class " + name + " was not found");
+			}
+			return cls;
+		}
+
+		private static IntPtr getJavaMethod(IntPtr cls, string name, string signature)
+		{
+			IntPtr method = AndroidJNI.GetStaticMethodID(cls, name, signature);
+			if (method == IntPtr.Zero)
+			{
+				// The caller never reaches its own DeleteLocalRef when this throws, so the class
+				// reference is freed here.
+				AndroidJNI.ExceptionClear();
+				AndroidJNI.DeleteLocalRef(cls);
+				throw new InvalidOperationException("Java class " + javaClassName + " has no static method " + name + signature);
+			}
+			return method;
+		}
+
+		public static void addAdView(string id, AdType type, AdPos align)
+		{
+			IntPtr cls = findJavaClass();
 			// The signature must match the Java parameters exactly (String, int, int), or the
-			// method lookup fails.
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "addAdView", "(Ljava/lang/String;II)V");
+			// method lookup fails and an exception is thrown.
+			IntPtr method = getJavaMethod(cls, "addAdView", "(Ljava/lang/String;II)V");
 			jvalue[] args = new jvalue[3];
 			args[0].l = AndroidJNI.NewStringUTF(id);
 			args[1].i = (int)type;
@@ -65,11 +113,10 @@
 
 		public static void addAdView(string id, AdType type, int x, int y)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
+			IntPtr cls = findJavaClass();
 			// The extra int in this signature selects the Java overload that places the ad at
 			// pixel position x, y.
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "addAdView", "(Ljava/lang/String;III)V");
+			IntPtr method = getJavaMethod(cls, "addAdView", "(Ljava/lang/String;III)V");
 			jvalue[] args = new jvalue[4];
 			args[0].l = AndroidJNI.NewStringUTF(id);
 			args[1].i = (int)type;
@@ -82,9 +129,8 @@
 
 		public static void showAds(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "showAds", "(I)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "showAds", "(I)V");
 			jvalue[] args = new jvalue[1];
 			args[0].i = index;
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
@@ -94,9 +140,8 @@
 
 		public static void hideAds(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "hideAds", "(I)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "hideAds", "(I)V");
 			jvalue[] args = new jvalue[1];
 			args[0].i = index;
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
@@ -105,9 +150,8 @@
 
 		public static void moveAds(int index, AdPos align)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "moveAds", "(II)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "moveAds", "(II)V");
 			jvalue[] args = new jvalue[2];
 			args[0].i = index;
 			args[1].i = (int)align;
@@ -117,9 +161,8 @@
 
 		public static void requeryAds(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "requeryAds", "(I)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "requeryAds", "(I)V");
 			jvalue[] args = new jvalue[1];
 			args[0].i = index;
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
@@ -128,9 +171,8 @@
 
 		public static void addInterstitialAd(string adUnitId)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "addInterstitialAd", "(Ljava/lang/String;)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "addInterstitialAd", "(Ljava/lang/String;)V");
 			jvalue[] args = new jvalue[1];
 			args[0].l = AndroidJNI.NewStringUTF(adUnitId);
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
@@ -140,9 +182,8 @@
 
 		public static void preloadInterstitialAd(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "preloadInterstitialAd", "(I)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "preloadInterstitialAd", "(I)V");
 			jvalue[] args = new jvalue[1];
 			args[0].i = index;
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
@@ -151,9 +192,8 @@
 
 		public static void showInterstitialAd(int index)
 		{
-			AndroidJNI.AttachCurrentThread();
-			IntPtr cls = AndroidJNI.FindClass("up/Adskit");
-			IntPtr method = AndroidJNI.GetStaticMethodID(cls, "showInterstitialAd", "(I)V");
+			IntPtr cls = findJavaClass();
+			IntPtr method = getJavaMethod(cls, "showInterstitialAd", "(I)V");
             jvalue[] args = new jvalue[1];
 			args[0].i = index;
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
